When a Normal skill fires, the hero turns towards its target only if there is exactly one. A skill that catches two or more units leaves the hero facing wherever it was before, so an area skill can play with the hero's back to everyone it is about to hit. It should be possible to choose, per skill, that the hero turns towards the middle of its targets when there are several. Skills that do not ask for this must behave as today, single-target facing must not change, and a hero whose targets balance out around it should keep its facing.

The facing decision sits in `update`, in the part that runs just before `showRange`. It tests `hashSet.Count == 1`, takes that unit's position minus the owner's, sets `y` to zero and passes the result to `setDirection` on the controller. Any other count skips the block entirely. With no targets that is right, since there is nothing to look at. With several it means the hero keeps whatever facing it had, however the targets are placed.

Turning for groups can't simply become the new rule. Some skills with several targets are probably centred on the hero or aimed at allies, and a sudden turn would look wrong there. A new facing might also matter to effects that depend on direction, which still has to be checked for each skill that wants this. So I make it a choice on the skill, a boolean `faceTargetGroup` that is false unless somebody sets it. The factory that builds skills already configures them by assigning properties such as `skillType` and `HitVal`, so a plain settable property fits how they are put together, and the constructor keeps its two parameters.

For the direction I use the average of the target positions. The alternative closest to the present code is to pick one unit out of the set, as the lone-target case does with `FirstOrDefault`, but then the result hangs on which unit the set happens to yield first, and the hero could look at a straggler while the rest stand elsewhere. The nearest target would be better defined, yet it still ignores the group. The middle treats every target alike and needs only `getPosition`, which this code already calls on both the targets and the owner.

Take an owner at (0,0,0) with targets at (4,1,2) and (2,3,4). Under the present lines the count is 2, the condition fails and `setDirection` is never called. With the option on, the centre is (3,2,3), and after flattening the direction is (3,0,3), so the hero turns diagonally towards the pair. With the option off, the same two targets still give no turn.

The lone target has to come out exactly as before. An owner at (1,0,1) and a target at (5,2,3) give (4,0,2) today, and they give (4,0,2) afterwards, whether the option is on or off. I keep that as its own branch instead of folding it into the averaging. Today a lone target standing exactly on the owner still sends a zero vector to `setDirection`, and I don't want to alter that quietly as a side effect of a feature about groups.

Groups do need a guard of their own. An owner at the origin with targets at (3,0,0) and (-3,0,0) has a centre right on top of it, so the direction is zero and says nothing about where to look. Being surrounded is an ordinary situation for an area skill, so here the owner keeps its facing. I compare the squared length with a small threshold, 0.0001, because averaged floats may land close to zero without reaching it. The comparison comes after `y` is cleared, so a group whose centre is directly above the owner counts as balanced too.

I put the calculation in a private method, `tryGetFacing`, which returns whether to turn and hands back the direction. `update` is deeply nested at that point, and three outcomes plus a loop would make it harder to follow. The call to `setDirection` stays where it is, still ahead of `showRange`, so the range is shown after any turn, as now. The summary at the top of the class lists what a Normal skill does when it fires, and I add the turn to it.

Tests should pin down five cases: one target with the option off and on, giving the same direction; two targets with it off, giving no `setDirection` call; the same two with it on, giving (3,0,3); two opposite targets with it on, giving no call; and an empty set with it on, giving no call and no division by zero. The last can arise for a skill that may fire without targets, and the method returns before it averages anything.

@@ -1,7 +1,8 @@
 /*
  * Couples a hero's triggers with its effects and, as an event observer, decides when the skill
  * fires. On each event, the skill fires if every trigger agrees and some effect has targets, or if
- * no targets are allowed. A Normal skill then locks targets, shows its range and announces
+ * no targets are allowed. A Normal skill then locks targets, turns its owner towards a lone target
+ * (or towards a group, if faceTargetGroup is set), shows its range and announces
  * EVT_SKILLSHOW, and the hero controller later calls Affect through callbacks wired in setEnable.
  * A Leader skill hands TriggerSkillEffect to the controller in an EVT_AURA event, and any other
  * type applies its effects at once. Affect rolls a hit chance per effect and then releases the
@@ -70,6 +71,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, a Normal skill with several targets turns its owner towards their centre.
+		/// Otherwise the owner only turns towards a lone target.
+		/// </summary>
+		public bool faceTargetGroup
+		{
+			get;
+			set;
+		}
+
 		public bool allowNoTargets
 		{
 			get
@@ -366,6 +377,36 @@
 					current.effectEnd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the flat direction from the owner to its targets. Returns false when the owner
+		/// should keep its present facing.
+		/// </summary>
+		private bool tryGetFacing(HashSet<IBattleUnit> targets, out Vector3 direction)
+		{
+			direction = Vector3.zero;
+			if (targets.Count == 1)
+			{
+				// Facing a lone target with y zeroed keeps the turn flat: owner (1,0,1) and
+				// target (5,2,3) give direction (4,0,2).
+				direction = targets.FirstOrDefault<IBattleUnit>().getPosition() - this.owner.getPosition();
+				direction.y = 0f;
+				return true;
+			}
+			if (targets.Count == 0 || !this.faceTargetGroup)
+			{
+				return false;
+			}
+			Vector3 center = Vector3.zero;
+			foreach (IBattleUnit current in targets)
+			{
+				center += current.getPosition();
+			}
+			direction = center / targets.Count - this.owner.getPosition();
+			direction.y = 0f;
+			// Targets balanced around the owner give no usable direction.
+			return direction.sqrMagnitude > 0.0001f;
 		}
 
 		public void update(IObservable<GameEvent> notifier, GameEvent evt)
@@ -427,12 +468,9 @@
 								{
 									current6.LockTargets();
 								}
-								if (hashSet.Count == 1)
-								{
-									// Facing a lone target with y zeroed keeps the turn flat:
-									// owner (1,0,1) and target (5,2,3) give direction (4,0,2).
-									Vector3 direction = hashSet.FirstOrDefault<IBattleUnit>().getPosition() - this.owner.getPosition();
-									direction.y = 0f;
+								Vector3 direction;
+								if (this.tryGetFacing(hashSet, out direction))
+								{
 									this.owner.getController().setDirection(direction);
 								}
 								this.showRange();
